A mixer reports how many characters it supports for system titles, input titles, mode names, camera names and switch names, but MixerInfoMessage hands these out only as bare numbers. Code that wants to send a name must pick the right limit and shorten the text itself, which is easy to get wrong. The message should be able to shorten each of the five kinds of text to the mixer's own limit. Text that fits must come back unchanged, a limit of zero must leave nothing, and a character stored as a surrogate pair must never be split. The wire format must stay as it is.

MixerInfoMessage is where a mixer says what it can hold. Among its values are five lengths, for system titles, input titles, mode names, camera names and switch names, and the comments describe them as the number of characters the mixer supports for that kind of text. Each one is a plain byte property, and nothing beside these properties applies the number to an actual string.

That leaves the last step to whoever wants to send a name. They have to choose the right one of five similarly named properties, compare it with the string's length, and cut. None of this is hard, but every place that does it has to repeat it, and using LengthOfInputTitle where LengthOfModeNames was meant compiles without complaint, because both are bytes.

The message is the natural home for this. On the client side it arrives through MixerInfoResponseReceived, so a handler already holds the object that knows all five limits. I want that handler to be able to give it a name and get back text within the right limit, without touching the number at all.

I will add one public method per kind of text: FitSystemTitle, FitInputTitle, FitModeName, FitCameraName and FitSwitchName. Each passes its own length field to a single private helper, FitText, which does the cutting. Putting each method directly after the length property it uses keeps the pairing easy to check by eye, and that pairing is the one thing the five methods can get wrong.

The other shape I considered is a single public method taking the text and a length. It would be shorter, but the caller would still choose the length, and choosing it is half of the problem. An enum for the kind of text would solve that, but it adds a type and a switch to reach the same five fields. Five small named methods match how the message already presents its limits.

I also thought about throwing when a name is too long. An operator who types a long mode name is not a programming error, and a display can still do something useful with the beginning of the name. A caller who would rather refuse the name can compare the result with what was passed in, since text that fits comes back as it was.

Take the mode name "Courtroom Recess", sixteen characters, and a mixer that reports 12 for LengthOfModeNames. Today the message gives the caller the number 12 and nothing more. With the new method, FitModeName returns "Courtroom Re", the first twelve characters. The result for "Recess" is "Recess", because six is within twelve and the helper returns the same string without copying it.

The less obvious case is a character outside the basic plane, which a .NET string stores as two char values. Suppose the input title limit is 4 and the title is "Mic" followed by one such character. Its Length is 5, so it has to be cut, and a plain Substring(0, 4) would keep "Mic" and the first half of the pair. Half a pair is not valid text and would probably turn into a replacement mark once encoded. The helper looks at the position just before the cut, sees a surrogate pair starting there, and moves the cut back by one, so the result is "Mic".

I use char.IsSurrogatePair for that check and not a test on the high half alone. It reads the char at the cut as well as the one before it, and the index is safe because the helper only gets that far when the text is longer than the limit. A stray high surrogate with no partner is left as it is, since there is no pair to protect. The helper counts char values, which is what string.Length counts; whether a mixer counts characters in the same way still has to be checked against a device, but for ordinary names the two agree.

Zero needs a decision. A message that has just been constructed has zero in all five fields, and a mixer may probably report zero for something it does not offer. I take the number literally: zero characters means an empty string. Treating zero as "no limit" would be a guess, and it would send text of any length to a mixer that said it has room for none. The surrogate check is skipped when the limit is zero, because there is no char before the cut. Whether a mixer accepts a rename at all remains a separate question, and the new methods do not answer it.

I will not be clever about where the cut falls. Two names that differ only at the end, such as "Microphone 1" and "Microphone 2", both become "Microphone" at a limit of 10. Keeping the trailing number would avoid that, but it means deciding how names are abbreviated, and that belongs with whoever chooses the names. Cutting at the end is predictable and easy to explain in the comment.

The methods only read the length fields. They do not set the dirty flag as the property setters do, so asking for a shortened name never marks the message for rebuilding. ParseData assigns the same fields when a message is read from bytes, which means a received message can shorten names straight away with the limits it carried. No field is added and the order of reads stays as it is, so the bytes exchanged with mixers and servers are untouched, and the existing properties keep their names and types.

Null is not given a special meaning: the helper reads text.Length first, so a null name fails there with a NullReferenceException. Returning an empty string instead would hide a missing name behind a blank title on a display, which is harder to trace. The new public names could in principle clash with something inherited from MessageTypeBase; that is unlikely, and the compiler would warn about it.

Tests should give the five lengths five different values and pass one long string to every method, so that a method wired to its neighbour's limit fails at once. Beyond that I would pin down text one under, exactly at and one over the limit, a limit of zero, and the surrogate pair both straddling the cut and ending exactly on it, where the whole pair must survive. One more test should run a message built from parsed bytes through a shortening, since that is how a client will meet it.

@@ -370,6 +370,20 @@
             }
         }
 
+        // Summary:
+        //     Cuts a system title to the number of characters the mixer supports for
+        //     system titles.
+        /// <param name="title">
+        /// Title to cut
+        /// </param>
+        /// <returns>
+        /// The title itself when it fits, otherwise the start of it that fits
+        /// </returns>
+        public string FitSystemTitle(string title)
+        {
+            return FitText(title, lengthOfSystemTitle);
+        }
+
         private byte lengthOfInputTitle;
         // Summary:
         //     Gets or sets the number of characters the mixer supports for input titles.
@@ -384,6 +398,20 @@
                     dirty = true;
                 }
             }
+        }
+
+        // Summary:
+        //     Cuts an input title to the number of characters the mixer supports for
+        //     input titles.
+        /// <param name="title">
+        /// Title to cut
+        /// </param>
+        /// <returns>
+        /// The title itself when it fits, otherwise the start of it that fits
+        /// </returns>
+        public string FitInputTitle(string title)
+        {
+            return FitText(title, lengthOfInputTitle);
         }
 
         private byte lengthOfModeNames;
@@ -403,6 +431,20 @@
             }
         }
 
+        // Summary:
+        //     Cuts a mode name to the number of characters the mixer supports for
+        //     system modes' names.
+        /// <param name="name">
+        /// Name to cut
+        /// </param>
+        /// <returns>
+        /// The name itself when it fits, otherwise the start of it that fits
+        /// </returns>
+        public string FitModeName(string name)
+        {
+            return FitText(name, lengthOfModeNames);
+        }
+
         private byte lengthOfCameraNames;
         // Summary:
         //     Gets or sets the number of characters the mixer supports for cameras'
@@ -420,6 +462,20 @@
             }
         }
 
+        // Summary:
+        //     Cuts a camera name to the number of characters the mixer supports for
+        //     cameras' names.
+        /// <param name="name">
+        /// Name to cut
+        /// </param>
+        /// <returns>
+        /// The name itself when it fits, otherwise the start of it that fits
+        /// </returns>
+        public string FitCameraName(string name)
+        {
+            return FitText(name, lengthOfCameraNames);
+        }
+
         private byte lengthOfSwitchNames;
         // Summary:
         //     Gets or sets the number of characters the mixer supports for switches'
@@ -435,6 +491,20 @@
                     dirty = true;
                 }
             }
+        }
+
+        // Summary:
+        //     Cuts a switch name to the number of characters the mixer supports for
+        //     switches' names.
+        /// <param name="name">
+        /// Name to cut
+        /// </param>
+        /// <returns>
+        /// The name itself when it fits, otherwise the start of it that fits
+        /// </returns>
+        public string FitSwitchName(string name)
+        {
+            return FitText(name, lengthOfSwitchNames);
         }
 
         // Summary:
@@ -525,5 +595,33 @@
             mixerStream.Read(out lengthOfCameraNames);
             mixerStream.Read(out lengthOfSwitchNames);
         }
+
+        // Summary:
+        //     Cuts text to a number of characters, always keeping its start
+        /// <param name="text">
+        /// Text to cut
+        /// </param>
+        /// <param name="length">
+        /// Most characters to keep.  Zero is taken literally and keeps none.
+        /// </param>
+        /// <returns>
+        /// The text itself when it fits, otherwise the start of it that fits
+        /// </returns>
+        private static string FitText(string text, byte length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+
+            // A character stored as a surrogate pair is dropped whole when only its first half
+            // would fit, since half a pair is not valid text.
+            int end = length;
+            if (end > 0 && char.IsSurrogatePair(text, end - 1))
+            {
+                end--;
+            }
+            return text.Substring(0, end);
+        }
     }
 }
